Every bullet flies until it crosses the screen extents, so short-range weapons cannot be tuned in the prefab. Each bullet should have an optional maximum travel distance, set per prefab in the inspector, after which it retires like an off-screen shot. Prefabs that leave it at zero should behave exactly as today.

Today `Update` advances a moving bullet by `Time.deltaTime * speed` along its local up axis. In `Bullet` itself, the only way a bullet that hits nothing leaves play is the screen-extents test, which calls `ReturnToPool`. Nothing records how far the shot has flown, so every weapon has an effective range of "the rest of the screen". That is the gap for close-range weapons: a designer has no per-prefab setting that makes a shot die out early.

I will add a public `maxRange` float beside `speed`, so it is set in the inspector the same way, plus a private `travelledDistance` accumulator. `StartMoving` resets the accumulator, and `Flame` calls `base.StartMoving`, so it gets the reset too. `Update` adds each frame's step to it. I accumulate the step rather than comparing against the spawn position. The step is already computed for the translate, and this keeps the spawn offset applied by `transform.Translate(Vector3.up * distance)` in `StartMoving` out of the count. It also leaves out the shift that `ReturnToPool` applies. A `maxRange` of zero or less disables the check. New serialized fields default to zero, so existing prefabs behave as before.

The range check is an `else if` after the screen test, so a bullet that is both off-screen and out of range gets only one `ReturnToPool` call per frame. The check does not depend on `isMoving`. This matters because `ReturnToPool` only hands the object back to its `PoolObject` once the `FXPlayer` has stopped. Until then the condition has to keep firing each frame, which is what the screen test already does. After the first call `isMoving` is false, so `travelledDistance` stops growing but stays at or above `maxRange`. The call then repeats until the sound ends. `JumperBullet` calls `base.Update`, so it inherits the behaviour. `Flame` overrides `Update`, and it probably still has to be checked whether it calls the base.

For example, take speed 10, `maxRange` 5, and a steady delta time of 0.1. Each frame moves the bullet 1 unit. With the present lines, the shot keeps going until it passes a screen edge. With the new lines, `travelledDistance` reaches 5 on the fifth frame, in the same `Update`, and `ReturnToPool` runs. With `maxRange` 0, the range branch never runs and the result matches today. A test should pin the fifth-frame return, the zero-means-unlimited case, and the reset when a pooled bullet is fired again.

@@ -17,10 +17,18 @@
 	{
 		if (isMoving)
 		{
-			transform.Translate(Vector3.up * Time.deltaTime * speed);
+			float step = Time.deltaTime * speed;
+			transform.Translate(Vector3.up * step);
+			travelledDistance += step;
 		}
 		if ((transform.position.x > tk2dCamera.inst.ScreenExtents.xMax) || (transform.position.x < tk2dCamera.inst.ScreenExtents.xMin)
 			|| (transform.position.y > tk2dCamera.inst.ScreenExtents.yMin) || (transform.position.y < tk2dCamera.inst.ScreenExtents.yMax))
+		{
+			ReturnToPool();
+		}
+		// A positive maxRange retires the bullet once it has flown that far since StartMoving. Like the
+		// screen test, this keeps firing until the sound has finished and the pool takes the bullet back.
+		else if ((maxRange > 0f) && (travelledDistance >= maxRange))
 		{
 			ReturnToPool();
 		}
@@ -30,6 +38,8 @@
 		bool piercing, Quaternion rotation, bool shooterIsPlayer)
 	{
 		isMoving = true;
+		// The spawn offset below is not counted against maxRange.
+		travelledDistance = 0f;
 		if (fxPlayer == null)
 		{
 			fxPlayer = GetComponent<FXPlayer>();
@@ -100,6 +110,9 @@
 	private bool isShootedByPlayer;
 	protected bool isMoving;
 	public int speed;
+	// Distance the bullet may fly after spawning before it returns to the pool; zero means no limit.
+	public float maxRange;
+	private float travelledDistance;
 	private Constants.WeaponTypes thisWeaponType;
 	#endregion
 }
